When an order document carrying a candidate account cannot be saved, the save rules give back only the first failing message. The user fixes that problem, tries again and meets the next one. When row accounts differ from the candidate code, nothing in the answer says which rows are wrong, so a long order has to be searched by hand.

Callers should be able to get every save obstacle for a document at once, including the outdated service version, each with a distinguishable reason, its message and the positions of any offending rows. The existing single-message checks must keep answering as they do now.

The order save check works as a ladder of early returns. It returns an empty string for documents it does not cover, then the empty-card message if the candidate code is blank, then the missing-offer-link message if no row is linked, then the row-account message if any row carries another code. Whatever sits below the first failing step is never looked at, and the caller has no way to ask for it.

That is fine for a yes or no decision, but poor for somebody who has to repair the document. These obstacles are mostly independent: an order can lack an offer link and also have two rows with the wrong account. Today that takes two failed saves to discover, because the second problem only surfaces once the first is gone.

The row check loses even more. The helper behind it returns a bool and leaves its loop at the first row that differs, so the one place that knows which row is wrong throws that knowledge away. The caller receives a message chosen without any row attached to it, and on an order with many rows that leaves a manual search.

So I need two things: a collected answer for saving, and an obstacle that is more than a string. I give each obstacle a reason, its message, and a list of row positions that is empty when the obstacle belongs to the document as a whole. The reason matters because a caller that wants to highlight rows should not have to compare localized texts to find out what kind of problem it holds.

The simplest alternative would be to join all messages into the string that the existing check already returns. I reject that because the save flow and the candidate conversion both use that string today, and a longer text would change what they show. It would still not carry row positions in a usable form. Putting row numbers into the message text would need a different resource string, and that is outside these rules.

Another option is a second method that repeats the same conditions and collects instead of returning. Then the rule lives twice, and sooner or later a document is refused by one version and accepted by the other. I prefer one private sequence that holds the conditions, with the single-message check taking its first element and the new list taking all of them.

The sequence should be an iterator. With lazy evaluation, asking for the first obstacle stops exactly where the early return stops now: for a blank candidate code the order rows are not even fetched, and the row comparison does not run when the offer link is missing. The order of the yields is the order of the present returns, so the first message stays the same, and an empty sequence turns into the empty string.

One dependency needs care when collecting. If the candidate code is blank, comparing rows against it is meaningless: rows with a real account would be marked as wrong although the fault is in the header. So the blank code is remembered, the offer-link condition is still evaluated because it does not depend on the code, and the sequence ends before the comparison. The user then sees the empty card and, if it applies, the missing link, but no misleading row list.

Take a candidate code of ADY01 and three rows whose account codes are "ADY01 " with a trailing space, "C100" and null, none of them linked to an offer. At present the check returns SiparisTeklifBagiYokIletisi, and after a link is added it returns SiparisSatirCarisiIletisi with no hint about the rows. With the new list the same document gives two obstacles straight away: the missing link with no positions, and the row accounts with positions 1 and 2. The first row passes because trailing spaces are trimmed on both sides.

For a second case, take a code of three spaces with unlinked rows. The single-message check returns KartBosIletisi now and still does afterwards. The list gives the empty card followed by the missing offer link and stops there. With at least one linked row it holds only the empty card.

The outdated service version belongs in the same list, since it blocks saving just as much. The save flow asks for it separately today, through KayitEngeli, with the document's candidate flag and the known version. I call that same method rather than repeat its version limit, and add its message first when it is not empty. A document with a candidate account and a known version of 4261101 therefore gets the service obstacle ahead of any order obstacles, while an unknown version adds nothing. A null document yields an empty list, in line with the order check, which already lets null through.

Positions are zero-based and follow the sequence that GetSiparisler returns, so a caller can use them directly as indexes into that list and add one only for display. I do not use a row number field, because these rules touch nothing of that kind and a position is always well defined, even for a null row, which still counts as a mismatch. The helper now walks all rows instead of stopping at the first difference. That is a little more work on a bad order, but it is one trimmed ordinal comparison per row, and the pass or fail outcome is the same.

The messages are read from the resource when the obstacle is created, so a returned list keeps the texts of the culture in force at the time of the call. That seems right for something shown immediately, and a caller who needs another language can go by the reason instead. The public list is fully built before it is returned, so the document is not examined again when somebody enumerates it later. The header comment says that each check gives back only the first failing message, so it has to mention the collecting one as the exception.

Tests should pin the equality between the old answer and the first order obstacle for each step of the ladder, plus the empty string for a valid order. For the list they should cover the mixed example with positions 1 and 2, the blank code without a row obstacle, a null row among good ones, and the service obstacle coming first. A document outside the order branch with an old service version should give the service obstacle alone. Whether the save screen then shows the whole list is a separate step, and nothing forces existing callers to move.

@@ -3,7 +3,8 @@
  * of a real account. The eligibility helpers split a received order into two branches by the offer
  * flag, SecimEngeli decides when the candidate selection screen may open, and KayitEngeli and
  * SiparisKayitEngeli decide when saving is allowed. Each check returns an empty string when there
- * is no obstacle, and otherwise the first failing message.
+ * is no obstacle, and otherwise the first failing message. KayitEngelleri is the exception: it
+ * lists every save obstacle at once, and for row obstacles it also gives the row positions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,37 @@
 using ZendeFen.Mikro.Teklif;
 
 namespace ZendeFen.Mikro.Evraklar;
+
+/// <summary>Aday carili evrakın kaydını engelleyen neden.</summary>
+public enum AdayCariEngelNedeni
+{
+    ServisEski,
+    KartBos,
+    TeklifBagiYok,
+    SatirCarisi,
+}
+
+/// <summary>Tek bir kayıt engeli: neden, ileti ve varsa ilgili satırlar.</summary>
+public sealed class AdayCariEngeli
+{
+    internal AdayCariEngeli(
+        AdayCariEngelNedeni neden, string ileti, IReadOnlyList<int> satirlar = null)
+    {
+        Neden = neden;
+        Ileti = ileti;
+        Satirlar = satirlar ?? Array.Empty<int>();
+    }
+
+    public AdayCariEngelNedeni Neden { get; }
+
+    public string Ileti { get; }
+
+    /// <summary>
+    /// Zero-based positions in the order of GetSiparisler. Empty when the obstacle belongs to the
+    /// document as a whole.
+    /// </summary>
+    public IReadOnlyList<int> Satirlar { get; }
+}
 
 /// <summary>Aday cari kuralı iletileri ve karar tabloları.</summary>
 public static class AdayCariKurali
@@ -82,6 +114,21 @@
         return "";
     }
 
+    /// <summary>Kaydı engelleyen nedenlerin tümü; engel yoksa boş liste.
+    /// Sıra: servis sürümü, sonra sipariş kolu kuralları.</summary>
+    public static IReadOnlyList<AdayCariEngeli> KayitEngelleri(
+        Evrak evrak, int bilinenServisSurumu)
+    {
+        var engeller = new List<AdayCariEngeli>();
+
+        string servis = KayitEngeli(evrak != null && evrak.AdayCariliMi, bilinenServisSurumu);
+        if (servis.Length > 0)
+            engeller.Add(new AdayCariEngeli(AdayCariEngelNedeni.ServisEski, servis));
+
+        engeller.AddRange(SiparisEngelleri(evrak));
+        return engeller;
+    }
+
     /// <summary>Aday carili evrak, bilinen servis sürümü 4261102'den eskiyse
     /// kaydedilmez; bilinmeyen sürüm engel değildir.</summary>
     public static string KayitEngeli(bool adayCariliEvrak, int bilinenServisSurumu)
@@ -96,36 +143,52 @@
     /// <summary>Sipariş kolu kayıt kuralı: teklife bağlı satır ve tüm
     /// satırlarda aday kod.</summary>
     public static string SiparisKayitEngeli(Evrak evrak)
+        => SiparisEngelleri(evrak).FirstOrDefault()?.Ileti ?? "";
+
+    // Evaluated lazily: a caller that takes only the first obstacle does not run the later checks.
+    // The order of the yields decides which message SiparisKayitEngeli returns.
+    private static IEnumerable<AdayCariEngeli> SiparisEngelleri(Evrak evrak)
     {
         // Only candidate-account documents on the order branch are checked here; all others pass.
         if (evrak == null || !evrak.AdayCariliMi
-            || !SiparisKoluMu(evrak.evraktipi, evrak.VerilenTeklifMi)) return "";
+            || !SiparisKoluMu(evrak.evraktipi, evrak.VerilenTeklifMi)) yield break;
 
         string kod = evrak.cari?.cari_kod ?? "";
         // The code is trimmed only for this emptiness test; the row comparison below trims
         // trailing spaces only.
-        if ((kod).Trim().Length == 0) return KartBosIletisi;
+        bool kodBos = kod.Trim().Length == 0;
+        if (kodBos)
+            yield return new AdayCariEngeli(AdayCariEngelNedeni.KartBos, KartBosIletisi);
 
         var satirlar = evrak.GetSiparisler() ?? new List<SIPARISLER>();
         // At least one row must be linked to an offer; not every row has to be.
         if (!satirlar.Any(TeklifKarsilamaKurali.BagliMi))
-            return SiparisTeklifBagiYokIletisi;
+            yield return new AdayCariEngeli(
+                AdayCariEngelNedeni.TeklifBagiYok, SiparisTeklifBagiYokIletisi);
 
-        if (!SatirlarAdayKodunda(satirlar, kod))
-            return SiparisSatirCarisiIletisi;
+        // Without a candidate code there is nothing meaningful to compare the rows with.
+        if (kodBos) yield break;
 
-        return "";
+        var uymayanlar = AdayKoduUymayanSatirlar(satirlar, kod);
+        if (uymayanlar.Count > 0)
+            yield return new AdayCariEngeli(
+                AdayCariEngelNedeni.SatirCarisi, SiparisSatirCarisiIletisi, uymayanlar);
     }
 
-    private static bool SatirlarAdayKodunda(
+    private static List<int> AdayKoduUymayanSatirlar(
         IEnumerable<SIPARISLER> satirlar, string kod)
     {
         // The comparison is ordinal and case-sensitive after trimming trailing spaces. A null row
-        // fails the check, and an empty row list passes it.
+        // counts as a mismatch, and an empty row list gives no positions.
         string beklenen = (kod ?? "").TrimEnd();
+        var uymayanlar = new List<int>();
+        int sira = 0;
         foreach (var s in satirlar ?? Enumerable.Empty<SIPARISLER>())
+        {
             if (s == null || !string.Equals((s.sip_musteri_kod ?? "").TrimEnd(), beklenen,
-                    StringComparison.Ordinal)) return false;
-        return true;
+                    StringComparison.Ordinal)) uymayanlar.Add(sira);
+            sira++;
+        }
+        return uymayanlar;
     }
 }
